The record of which rows are subscribed can drift away from what is really attached. Subscribing a row that is already subscribed throws, but the rejected attempt stays attached, so the handler keeps receiving that row's changes even after the row is unsubscribed. Likewise, if detaching one row fails during UnsubscribeAll, rows already detached are still recorded as subscribed. The record should always match the live registrations, whichever call fails. The exceptions callers get today should stay as they are, including the one for a duplicate subscribe.

The class is only useful if its dictionary is a true list of what is attached. An entry is the sole place where a registration is kept, so a registration without an entry can never be detached, and an entry without a live registration blocks the row from being subscribed again. Two places let those drift apart, and both do so when something throws.

The first is Subscribe. It calls state.Changes.Subscribe and only afterwards calls Dictionary.Add, which, as the comment there says, throws for a row that is already present. By then the second registration is live. Take a row r subscribed twice: the second call ends in an ArgumentException, the dictionary holds one entry, and two registrations are attached. Every change on the row now reaches the handler twice. Unsubscribe(r) detaches the recorded registration and removes the entry, yet the other one keeps firing and neither Unsubscribe nor UnsubscribeAll can find it. With the new lines the second registration is detached before the exception leaves, so one entry matches one registration, and Unsubscribe(r) brings both to zero.

I considered testing ContainsKey up front and throwing my own exception. That means writing a new message, and for a null row it could change which exception appears, depending on where the test sits. Letting Add reject the row and undoing the registration in a catch with a bare throw keeps the exception exactly as the dictionary raises it, and it covers any other reason Add may fail. I also considered treating a duplicate as a no-op or counting subscriptions per row, but the comment documents the throw as deliberate, and hiding it would conceal mistakes in the callers. NodeViewBase calls Unsubscribe(parent) and then Subscribe(parent), which fits one registration per row.

The second place is UnsubscribeAll. It detaches every value in one loop and clears the dictionary only once the loop has finished. Suppose rows A, B and C are subscribed and visited in that order, and detaching B throws. A is detached, B and C are not, and all three entries remain. A later Subscribe(A) is refused with an ArgumentException although nothing is attached for A, and a second UnsubscribeAll hands A's dead registration to Changes.Unsubscribe again. With the new lines A's entry goes as soon as A is detached, so B and C are left, Subscribe(A) works, and a second call starts from what is really outstanding.

Removing entries inside the loop means I cannot enumerate the dictionary itself, so the loop walks a copied list of pairs. I take the pairs rather than just the keys so that the detach uses the stored Subscription directly. The final Clear becomes redundant, since each successful pass has removed its own entry. That does rely on a row being findable by its key, but Unsubscribe already depends on the same lookup. The copy costs one list per call, which is small next to detaching every row.

I am not making UnsubscribeAll carry on past a failing row. That would require choosing which exception to report when several occur, and it would change what a caller observes. The first failure still propagates at the same point; only the state left behind differs. Unsubscribe already has the right order: it detaches first and removes afterwards, so a failed detach leaves the entry in place for another try.

The detach expression would now be needed in three places, so I am giving the Subscription struct a Detach method that goes to the Changes object stored in View with the stored Registration. All three paths then release a registration in the same way, and Unsubscribe behaves as it does now.

A test should subscribe a row twice, expect the ArgumentException, change the node and see the handler run once, then unsubscribe and see it run no more. For UnsubscribeAll, the ordinary case should confirm that several rows all fall silent and can each be subscribed again. The failing case needs a detach that throws, which is probably awkward to provoke through the real Changes object, so it may have to rest on review.

@@ -27,9 +27,19 @@
         NodeViewState state = XmlExtensions.GetLiveAnnotation(row.Item);
         // The lambda captures row so the shared handler knows which row the change belongs to.
         ChangeSubscription<NodeChangeArgs> registration = state.Changes.Subscribe(new ChangeHandler<NodeChangeArgs>((sender, e) => this._handler(row, e)));
-        // Dictionary.Add throws when the same row is subscribed twice without unsubscribing in
-        // between.
-        this._subscriptions.Add(row, new Subscription(state, registration));
+        Subscription subscription = new Subscription(state, registration);
+        try
+        {
+            // Dictionary.Add throws when the same row is subscribed twice without unsubscribing in
+            // between.
+            this._subscriptions.Add(row, subscription);
+        }
+        catch
+        {
+            // No entry refers to the new registration, so nothing could detach it later.
+            subscription.Detach();
+            throw;
+        }
     }
 
     public void Unsubscribe(Row<T> row)
@@ -38,20 +48,26 @@
             return;
         Subscription subscription;
         if (this._subscriptions.TryGetValue(row, out subscription))
-            subscription.View.Changes.Unsubscribe(subscription.Registration);
+            subscription.Detach();
         this._subscriptions.Remove(row);
     }
 
     /// <summary>
-    /// Detaches every registration and removes the dictionary entries.
+    /// Detaches every registration and removes each dictionary entry as soon as its own
+    /// registration is detached. If a detach throws, the entries left are those not yet detached.
     /// </summary>
     public void UnsubscribeAll()
     {
         if (this._subscriptions != null)
         {
-            foreach (Subscription subscription in this._subscriptions.Values)
-                subscription.View.Changes.Unsubscribe(subscription.Registration);
-            this._subscriptions.Clear();
+            // The loop walks a copy, because it removes entries from the dictionary as it goes.
+            List<KeyValuePair<Row<T>, Subscription>> entries =
+                new List<KeyValuePair<Row<T>, Subscription>>(this._subscriptions);
+            foreach (KeyValuePair<Row<T>, Subscription> entry in entries)
+            {
+                entry.Value.Detach();
+                this._subscriptions.Remove(entry.Key);
+            }
         }
     }
 
@@ -69,5 +85,13 @@
             this.View = view;
             this.Registration = registration;
         }
+
+        /// <summary>
+        /// Ends the registration on the Changes object it was made on.
+        /// </summary>
+        public void Detach()
+        {
+            this.View.Changes.Unsubscribe(this.Registration);
+        }
     }
 }
